The search filter test only runs the filter with the name chosen before the memo. It never shows that the order of the chosen fields decides which field a hit names, or that a field left out is not searched. The test should also cover the reversed order, the name alone, and a term found nowhere, so these promises cannot quietly break.

The second test adds three headings under the root: 基礎工 with the memo 基礎の確認, 土工 with the memo 基礎の後, and 舗装工 with no memo. It then runs a StackEntityFilter whose FilterItems are Name then Memo, searching for 基礎. It asserts two things. The hits are the first and second headings, in the order they were added. Their FilterItem values are Name then Memo. The comment above the second assertion says each hit names the first field, in FilterItems order, that holds the term. Only one order is ever run, so the "in FilterItems order" half of that claim is untested. A filter that always preferred Name, whatever order it was given, would pass today.

The test also never chooses a subset of fields. Nothing shows that a field left out of FilterItems is skipped. A filter that searched every field regardless would still return 土工 and pass. Nothing shows either that a term found in no field gives an empty result rather than, say, every stack.

I want to extend the existing test rather than write a new one, because the three headings are exactly the fixture these cases need and copying the setup would only add noise. The new filters go over the same manager.Construction.StackNodes with the same .Result.ToArray() call the test already uses.

With Memo chosen before Name, both matching headings hold 基礎 in their memo. So both hits should name Memo: the hits stay 基礎工 then 土工, and the FilterItem values become Memo and Memo where today they are Name and Memo. The order of the hits should stay that of the headings. This is consistent whether the filter walks the stacks or the fields first, because both headings match on the memo. With Name alone, only 基礎工 holds the term in its name. The hits should be just that heading, naming Name, and 土工 drops out even though its memo matches. The heading 舗装工 has a null memo and is reached in the memo-first run. That run exercises a null field being checked before the name, not only after it. Searching for 存在しない, which stands in no name or memo, should give an empty array.

Nothing outside the test changes. The header comment says the second test runs the filter over headings. I extend it to say the field order and the field choice are checked, so it stays accurate about what the file covers. No undo steps are recorded here, since the headings are added without Step, so the shared undo history is untouched by the new checks.

@@ -2,7 +2,8 @@
  * Checks the stack tree of an opened estimate. Headings are added, reordered, moved under another
  * heading and removed through StackManager, with each change wrapped as one undo step. The static
  * UndoRedo then takes the tree back and forward. A second test runs the stack filter over headings
- * added to the same kind of tree. The undo history is process-wide state, so these tests share a
+ * added to the same kind of tree, with the chosen fields in each order, with the name alone, and
+ * with a term found nowhere. The undo history is process-wide state, so these tests share a
  * collection.
  */
 using Privizo.Core.Entities.Expenses;
@@ -114,6 +115,23 @@
             Assert.Equal(new object[] { both, memoOnly }, hits.Select(x => x.Stack).ToArray());
             // Each hit names the first field, in FilterItems order, that holds the term.
             Assert.Equal(new[] { StackEntityFilterItem.Name, StackEntityFilterItem.Memo }, hits.Select(x => x.FilterItem).ToArray());
+
+            // With the memo chosen first, both headings hold the term there, so both hits name the
+            // memo; the hits still come in the order the headings were added.
+            var memoFirst = new StackEntityFilter { FilterItems = { StackEntityFilterItem.Memo, StackEntityFilterItem.Name } };
+            var memoFirstHits = memoFirst.Execute(manager.Construction.StackNodes, "基礎").Result.ToArray();
+            Assert.Equal(new object[] { both, memoOnly }, memoFirstHits.Select(x => x.Stack).ToArray());
+            Assert.Equal(new[] { StackEntityFilterItem.Memo, StackEntityFilterItem.Memo }, memoFirstHits.Select(x => x.FilterItem).ToArray());
+
+            // A field that is not chosen is not searched: with the name alone, the heading that holds
+            // the term only in its memo is no hit.
+            var nameOnly = new StackEntityFilter { FilterItems = { StackEntityFilterItem.Name } };
+            var nameOnlyHits = nameOnly.Execute(manager.Construction.StackNodes, "基礎").Result.ToArray();
+            Assert.Equal(new object[] { both }, nameOnlyHits.Select(x => x.Stack).ToArray());
+            Assert.Equal(new[] { StackEntityFilterItem.Name }, nameOnlyHits.Select(x => x.FilterItem).ToArray());
+
+            // A term in no name or memo gives no hits at all.
+            Assert.Empty(filter.Execute(manager.Construction.StackNodes, "存在しない").Result.ToArray());
         }
     }
 }
